When the special ability's cooldown is shortened several times in quick succession, the slot's callout shows only each separate amount. Every amount is rounded down by itself, so small cuts read "-0s" and the player never sees the real gain. The countdown text can also stay stale for up to a second afterwards.

Cuts that arrive close together should read as one growing total, and amounts below a whole second should show nothing until they add up to one. The grouping time should be adjustable in the inspector, with zero turning grouping off. The countdown should catch up promptly after a cut.

DecreaseTimer is the slot's only reaction to a shortened cooldown. While the state is COOLDOWN and there is card data, it divides the ticks it receives by 30 and passes the result to ShowTimeCallout. Nothing is remembered between calls, so each cut is rounded and displayed as if it were the only one.

Integer division makes that lossy. Take two cuts of 45 ticks half a second apart. Each becomes 45 / 30 = 1, so the player reads "-1s" and then "-1s", although 90 ticks, or three seconds, have gone. Two cuts of 20 ticks are worse: both give 0, so the callout reads "-0s" twice while more than a second has been gained.

The second weakness is in the countdown. The routine re-reads the player and rewrites the text only when 30 ticks have passed since the last refresh. A cut landing just after a refresh therefore leaves the old number standing for nearly a second, right beside a callout claiming that time has been removed.

For the callout I want a running total in ticks, not in seconds. Adding up already rounded seconds would keep the loss I am trying to remove. So I keep the sum in _calloutTicks and divide only when there is something to display. With the 45 and 45 example, the first cut still gives "-1s", the second brings the sum to 90, and the callout reads "-3s".

The sum needs an end, otherwise a cut at the start of a long cooldown would be counted again much later. I let each cut open a short window, one second by default, and a later cut joins the total only while that window is open. The window slides with every cut, so a steady trickle keeps growing one number until there is a quiet moment. I think that is the right reading of a burst, though it does mean the total covers the burst and not only the last moment.

An alternative is to use the callout animation itself as the window and merge while it is playing. I decide against it because a cut too small to show anything starts no animation, so its ticks would be dropped again. The animation reference is also allowed to be null, and grouping should not depend on it. A time value on the component is simpler, and a designer can match it to the clip's length. Zero switches grouping off, so each cut is then judged alone.

I also consider showing fractions, such as "-0.7s" for 20 ticks. That would change the text for ordinary single cuts that are not whole seconds, and the callout is meant to be read at a glance. Keeping whole seconds and staying quiet below one seems better. A single cut of 90 ticks still reads "-3s", exactly as it does today.

The callout should play only when the number it shows goes up. If the total moves from 45 to 55 ticks, it is still one second, and replaying "-1s" would look like a fresh gain. So I compare the new whole-second count with the one already shown in the open window. For the 20 and 20 case, the first cut shows nothing, the second reaches 40, and "-1s" appears. A cut of zero ticks likewise shows nothing instead of "-0s".

Replaying needs care. ShowTimeCallout calls Play on the legacy Animation component, and playing a clip that is already running does not take it back to the start. A larger total could then appear on a callout that is already fading out. Stopping first rewinds the clip, so each new total gets the full animation. When nothing is playing, the stop has no visible effect.

For the countdown, I do not want DecreaseTimer to compute a number of its own. The value should keep coming from the simulation, as the comment there already says. So DecreaseTimer only raises a flag, and the routine treats that flag like an elapsed second: on its next pass it fetches the player again, resets the refresh point and rewrites the text. Re-reading on every tick would also work, but it would rebuild the string 30 times a second for a number that mostly stays the same.

With numbers, suppose the cooldown is 900 ticks and the last refresh reads specialCooldown as 300. That leaves 600, which becomes 20 and is displayed as 21 seconds. Five ticks later a cut of 90 arrives. Today the text stays at 21 for roughly another 25 ticks. With the flag, the next tick reads about 396, leaving 504, which becomes 16 and is displayed as 17. This assumes the simulation has applied the cut by the time the routine next runs. That is probably so, but the order should be checked against whatever raises the event.

The spectator HUD initialises its slot with null card data, reveals the card later, and also calls DecreaseTimer. The callout has to stay hidden while the card is unknown, so the null check remains ahead of it. I raise the refresh flag before that check, because the countdown comes from the simulation whether or not the card is known. Ticks cut while the card is hidden are not added to the total, so a later callout does not include them.

Init can run again on the same slot, so it has to drop the old total, close the window and clear the flag. Otherwise a new cooldown starting within a second of the last cut could inherit its ticks. The signatures of Init and DecreaseTimer stay as they are, so both HUD controllers keep working without changes. Since 30 would now appear in several places that must agree, I give it a name and use it in the refresh check, the countdown division and the callout.

A test should pin down the totals: 45 and 45 inside the window give "-1s" then "-3s", 20 and 20 give nothing then "-1s", and the same pairs spaced beyond the window do not combine. With the window at zero, 45 and 45 give "-1s" twice. It should also check that a null card produces no callout, that a second Init starts from an empty total, and that the countdown text changes on the tick after a cut and not at the next full second.

@@ -6,6 +6,9 @@
  * switches the slot between READY and MANA_COOLDOWN by comparing the card cost with a smoothed
  * mana value. A click in READY sends a spawn action through HailGame. Success slides the card out
  * and ends in USED, and failure puts the slot back to READY.
+ * While the slot is in COOLDOWN, the owner reports shortened cooldowns through DecreaseTimer.
+ * Reductions that arrive close together are shown as one growing "-Ns" callout, and each of them
+ * makes CooldownRoutine refresh the countdown on its next pass.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,13 @@
 		private Animation _CalloutAnimation;
 		[SerializeField]
 		private TextMeshProUGUI _CalloutText;
+		/// <summary>
+		/// How long after a cooldown reduction another one still joins the same callout. Every
+		/// reduction restarts this time. Zero or less shows each reduction on its own.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds during which further cooldown reductions are added to the same callout. 0 turns this off.")]
+		private float _CalloutMergeSeconds = 1f;
 
 		private UICharacterCardView _characterCard;
 		/// <summary>
@@ -65,6 +75,24 @@
 		/// owner's specialCooldown counter.
 		/// </summary>
 		private int _cooldownFrames;
+
+		private const int TICKS_PER_SECOND = 30; // simulation ticks shown as one second
+
+		/// <summary>
+		/// Ticks removed from the cooldown in the current run of reductions. It is kept in ticks so
+		/// that parts of a second are not lost between two reductions.
+		/// </summary>
+		private int _calloutTicks;
+		/// <summary>
+		/// Time.time up to which the next reduction is added to _calloutTicks instead of starting
+		/// a new total.
+		/// </summary>
+		private float _calloutMergeUntil;
+		/// <summary>
+		/// Set by DecreaseTimer and cleared by CooldownRoutine. It makes the routine refresh the
+		/// countdown without waiting for a full second to pass.
+		/// </summary>
+		private bool _refreshCountdown;
 
 		private WaitForSeconds _waitOneSecond = new WaitForSeconds(1f);            
 		private UICharacterCardView.CharConfig _cardConfig = new UICharacterCardView.CharConfig();
@@ -86,6 +114,11 @@
             // seconds because it counts 30 ticks per second.
             _cooldownFrames = cooldown / 33;
             _owner = owner;
+
+            // A new cooldown must not inherit reductions that belong to the previous one.
+            _calloutTicks = 0;
+            _calloutMergeUntil = 0f;
+            _refreshCountdown = false;
 
 			// Starts disabled. The cooldown path or ActivateCard decides when the button turns on.
 			SetState(ButtonState.DISABLED);
@@ -349,9 +382,12 @@
 
                 systemLastFrame = AISystem.Instance.TotalTicks;
 
-				// Every 30 ticks it refreshes the player data and the countdown text.
-				if (systemLastFrame - systemLastSecondFrame >= 30)
-				{
+				// Once per second it refreshes the player data and the countdown text. A reported
+				// reduction brings the refresh forward, so the old time does not stay on screen
+				// next to the callout.
+				if (_refreshCountdown || systemLastFrame - systemLastSecondFrame >= TICKS_PER_SECOND)
+				{
+					_refreshCountdown = false;
 					player = AISystem.Instance.CurrentState.GetAIPlayerForSlot(AISystem.TeamToSlot((int)_owner));
 					systemLastSecondFrame = systemLastFrame;	
 
@@ -359,7 +395,7 @@
 					// display never shows zero while ticks remain. For example, 1800 left gives
 					// 60, then 61 s, shown as "1:01".
 					int remaining = _cooldownFrames - player.specialCooldown;
-					remaining = remaining / 30;
+					remaining = remaining / TICKS_PER_SECOND;
 
 					TimeSpan t = TimeSpan.FromSeconds(remaining + 1);
 
@@ -469,19 +505,48 @@
         public void DecreaseTimer(int ticks)
         {
             // Only shows a "-Ns" callout while cooling down, for example "-3s" for 90 ticks. The
-            // countdown itself still comes from the simulation.
+            // countdown itself still comes from the simulation and is only asked to refresh.
             if(_currentState == State.COOLDOWN)
 			{
+				// The countdown is visible even when the card is not known yet, so this comes
+				// before the card check.
+				_refreshCountdown = true;
+
 				if(_cardData == null)
 				{
 					return;
 				}
 
-				int seconds = ticks / 30;
-				ShowTimeCallout(seconds);
+				AddToTimeCallout(ticks);
             }
         }
 
+		/// <summary>
+		/// Adds a reduction to the running total, or starts a new total when the last reduction is
+		/// too long ago. The callout plays only when the total gains a whole second. For example,
+		/// 20 ticks show nothing, and 20 more shortly after show "-1s".
+		/// </summary>
+		private void AddToTimeCallout(int ticks)
+		{
+			bool merge = _CalloutMergeSeconds > 0f && Time.time <= _calloutMergeUntil;
+			if(!merge)
+			{
+				_calloutTicks = 0;
+			}
+
+			int shownSeconds = _calloutTicks / TICKS_PER_SECOND;
+
+			_calloutTicks += ticks;
+			_calloutMergeUntil = Time.time + _CalloutMergeSeconds;
+
+			// The leftover ticks stay in the total and count towards the next whole second.
+			int seconds = _calloutTicks / TICKS_PER_SECOND;
+			if(seconds > shownSeconds)
+			{
+				ShowTimeCallout(seconds);
+			}
+		}
+
         private void ShowTimeCallout(int time)
 		{
 			if(_CalloutText != null)
@@ -491,6 +556,9 @@
 			
 			if(_CalloutAnimation != null)
 			{
+				// Play does not restart a clip that is still running. Stopping it first rewinds it,
+				// so an updated total is shown for the full length of the animation.
+				_CalloutAnimation.Stop();
 				_CalloutAnimation.Play();
 			}
 		}
